The configuration view lets the presenter change a grid button only in coarse ways. It can set everything at once, with both texts, visibility and enabled state, or it can change the small text alone. Hiding is possible only for the whole grid. So greying out one button, changing only its caption, or hiding a single button means repeating texts the presenter has to remember, or rebuilding the whole grid. The view should let the presenter change each of these on one button without touching its other settings or any other button.

The view keeps a dictionary from each of the twelve BtnMap values to its ObtenexButton. Every public operation reaches the controls through that map. InitView walks the map and sets Visible to false on every entry. SetButton looks up one button and sets Text, SmallText, Visible and Enabled in a single call, with enabled defaulting to true. SetButtonSmallText looks up one button and changes only SmallText. Its comment says explicitly that visibility and the enabled state stay as they are.

That leaves some gaps. The main text, the enabled state and the visibility of one button can only be changed through SetButton, which always writes all four properties. Take a presenter that wants to grey out B3x2 after the user has picked something. Today it has to call SetButton(B3x2, text, small, false) and supply both texts again, so it has to keep copies of them or recompute them. The same holds if it only wants to rename a button. It is worse for hiding. Say the grid is set up with InitView and then SetButton for B4x3 and a few others, and later only B4x3 should go away. The only hiding call is InitView, which hides all twelve, so every other visible button has to be set up again afterwards.

SetButtonSmallText already shows the pattern the view wants for such partial updates: look up the button, change one property, leave the rest alone. I follow it three more times. One setter changes only the main text. One changes only the enabled state. One hides a single button. Each keeps the existing shape: a single dictionary lookup with the indexer, then one property assignment, in the file's 4-space style with String and Boolean spelled as the file spells them.

One alternative is to make SetButton's text parameters optional and skip assigning them when they are null. I reject it. It changes the meaning of a call the presenter already makes, and it blurs the difference between "set this to empty" and "leave it". SetButton would also still force Visible to true, which is wrong for a button the presenter deliberately hid. Another alternative is to expose the ObtenexButton instances or the dictionary itself. That would give up the rule that the presenter addresses buttons only by enum, which the map's own comment states as the reason it exists.

The semantics need care at the edges. Enabling a hidden button must not show it, so the enabled setter touches only Enabled. That matches how SetButtonSmallText leaves a hidden button hidden. The main-text setter likewise leaves visibility alone, so a button hidden by InitView stays hidden after it. Hiding a single button only clears Visible. Its texts and enabled state are kept, but I do not add a matching "show" call. The InitView comment already says a button shows again only through SetButton. Keeping that single way back means a re-shown button always gets fresh texts and an explicit enabled state, never stale ones, and that sentence stays true.

All new methods use the dictionary indexer, so an enum value missing from the map still throws KeyNotFoundException, as the constructor comment warns. Nothing about the map's contents or the MouseDown wiring changes, so clicks keep reporting the same BtnMap values. The presenter's existing calls to InitView, SetButton and SetButtonSmallText compile and behave exactly as before, because none of their signatures or bodies change.

Some comments have to follow the change. The map's summary says "InitView and both setters" reach the controls through it. With three more methods that is no longer accurate, so it should speak of every setter. The InitView summary should point out that a single button can now be hidden without starting over. The SetButton summary gains a sentence saying the other setters each change one aspect of a button that is already set, so a reader knows where partial updates live.

Two examples. Take B2x1 after SetButton(B2x1, "A", "b"). Today, greying it out means SetButton(B2x1, "A", "b", false). With the new setter, the enabled setter with false yields the same state: Text "A", SmallText "b", Visible true, Enabled false. Take B4x3 shown among others. Today, removing it alone means InitView followed by SetButton for every other button. With the new call, B4x3 gets Visible false and the other eleven keep whatever they had.

A test should pin down that each new setter changes exactly one property. After SetButton(B1x1, "X", "y", true), the main-text setter with "Z" gives Text "Z" while SmallText stays "y" and Visible and Enabled stay true. After InitView, the enabled setter with true leaves B1x1 hidden. After SetButton on two buttons, hiding one leaves the other visible, and a following SetButton on the hidden one shows it again with the new texts.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Maps each of the twelve BtnMap values to its button, so the presenter can address
-        /// buttons by enum. InitView and both setters reach the controls only through this map.
+        /// buttons by enum. InitView and every setter reach the controls only through this map,
+        /// so the presenter never touches an ObtenexButton directly.
         /// </summary>
         readonly Dictionary<AppConfPresenter.BtnMap, ObtenexButton> dict;
         public ViewAppConf()
@@ -54,7 +55,8 @@
        }
         /// <summary>
         /// Hides every mapped button. A button shows again only when SetButton is called for it, so
-        /// the presenter should call this first and then set the buttons it wants.
+        /// the presenter should call this first and then set the buttons it wants. To hide just one
+        /// button later, HideButton does so without starting the whole grid over.
         /// </summary>
         public void InitView()
         {
@@ -64,6 +66,7 @@
         /// <summary>
         /// Sets both texts, makes the button visible and sets its enabled state, which defaults to
         /// true. For example, SetButton(B2x1, "A", "b", false) shows btn2x1 greyed out.
+        /// The other setters below each change a single aspect of a button that is already set.
         /// </summary>
         public void SetButton(AppConfPresenter.BtnMap BtnMap, String BtnText, String SmallText, Boolean enabled = true)
         {
@@ -73,6 +76,15 @@
             btn.Visible = true;
             btn.Enabled = enabled;
         }
+        /// <summary>
+        /// Changes only the main text. The small text, visibility and enabled state stay as they
+        /// are, so a button hidden by InitView stays hidden.
+        /// </summary>
+        public void SetButtonText(AppConfPresenter.BtnMap BtnMap, String BtnText)
+        {
+            ObtenexButton btn = dict[BtnMap];
+            btn.Text = BtnText;
+        }
         public void SetButtonSmallText(AppConfPresenter.BtnMap BtnMap, String SmallText)
         {
             ObtenexButton btn = dict[BtnMap];
@@ -80,6 +92,24 @@
             // button hidden by InitView stays hidden.
             btn.SmallText = SmallText;
         }
+        /// <summary>
+        /// Greys a button out or makes it usable again without touching its texts. Visibility
+        /// stays as it is, so enabling a hidden button does not show it.
+        /// </summary>
+        public void SetButtonEnabled(AppConfPresenter.BtnMap BtnMap, Boolean enabled)
+        {
+            ObtenexButton btn = dict[BtnMap];
+            btn.Enabled = enabled;
+        }
+        /// <summary>
+        /// Hides a single button and leaves the others alone. Its texts and enabled state are kept,
+        /// but it shows again only through SetButton, which sets them anew.
+        /// </summary>
+        public void HideButton(AppConfPresenter.BtnMap BtnMap)
+        {
+            ObtenexButton btn = dict[BtnMap];
+            btn.Visible = false;
+        }
     }
 
 }// Namespace
